A star whose ClassId matches none of the known ratings is silently accepted when tapped: the value is stored as the result and voting is unlocked, so the host can receive a meaningless rating. Such a tap should fail with a clear error and leave the card unchanged.

The tap handler commits before it checks. It copies the tapped star's ClassId into StarInputResult, enables voteButton, hides labelBody and enlarges labelHeader, and only then reaches the switch that decides whether the value means anything. The default branch just breaks, so an unmatched value leaves the card half changed: the header is at size 42 but its text was never replaced, and the vote button accepts a rating that no case recognises. The recognizer is attached only to the five star images, so this is a latent fault. It would show up when someone adds a star or mistypes a ClassId, and nothing would point to the cause.

I let the switch act as the check and move the state changes after it, with the default branch throwing an InvalidOperationException that quotes the offending ClassId and the expected range. A separate test of the value at the top would repeat the list of ratings the cases already hold, and the two could drift apart. Quietly returning from the default branch would protect the result, but the user would have a dead star and the developer no explanation. An unmatched ClassId is a programming mistake, so failing loudly suits it, even though the exception probably ends the app if nothing above handles it.

With ClassId "5", the present lines store "5", enable voting, restyle the header and call FiveStarsSelected; the new lines do the same work with the selection method first. With ClassId "6", the present lines store "6" and enable voting, while the new lines throw with '6' in the message and touch neither StarInputResult nor the button. A null ClassId also falls to the default branch and shows as empty quotes.

If a valid star was tapped earlier, its rating stays in place after a failed tap, and the button still matches it. The comment about the header text has to say the method is chosen above. A test should pin that an unmatched ClassId throws and leaves StarInputResult and voteButton.IsEnabled as they were, and that "1" to "5" still store their own value and enable voting.

@@ -270,40 +270,41 @@
         private void OnTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var tappedStar = sender as CachedImage;
+
+            // For example, tapping the third star gives ClassId "3", sets StarInputResult to "3"
+            // and calls ThreeStarsSelected, which fills stars one to three and empties four and
+            // five.
+            switch (tappedStar.ClassId)
+            {
+                case "1":
+                    OneStarSelected();
+                    break;
+                case "2":
+                    TwoStarsSelected();
+                    break;
+                case "3":
+                    ThreeStarsSelected();
+                    break;
+                case "4":
+                    FourStarsSelected();
+                    break;
+                case "5":
+                    FiveStarsSelected();
+                    break;
+                // Any other ClassId is a programming mistake; throwing here keeps the card and the
+                // stored rating as they were.
+                default:
+                    throw new InvalidOperationException($"Star ClassId '{tappedStar.ClassId}' is not a rating from 1 to 5.");
+            }
+
             StarInputResult = tappedStar.ClassId;
             voteButton.IsEnabled = true;
             labelBody.IsVisible = false;
             // Enlarges the header from the small prompt size to a large caption; its text is set
-            // by the selection method chosen below.
+            // by the selection method chosen above.
             labelHeader.FontSize = 42;
             labelHeader.Margin = new Thickness(0,20, 0, 0);
             labelHeader.HorizontalOptions = LayoutOptions.Center;
-
-            // For example, tapping the third star gives ClassId "3", sets StarInputResult to "3"
-            // and calls ThreeStarsSelected, which fills stars one to three and empties four and
-            // five.
-            switch (tappedStar.ClassId)
-            {
-                case "1":
-                    OneStarSelected();
-                    break;
-                case "2":
-                    TwoStarsSelected();
-                    break;
-                case "3":
-                    ThreeStarsSelected();
-                    break;
-                case "4":
-                    FourStarsSelected();
-                    break;
-                case "5":
-                    FiveStarsSelected();
-                    break;
-                // Any other ClassId leaves the header text and stars unchanged; the recognizer is
-                // attached only to the five star images.
-                default:
-                    break;
-            }
 
         }
 
